When a PDF job request goes wrong, an application using the document calls has little to go on. A SERVER_USED cookie that is unreadable, or that cannot be attached to a status check, is dropped without a word. Failed requests leave no record of which address failed or how long it took. We want these situations, along with normal request completion and the server number a start reply yields, to be observable through standard .NET tracing. It must stay silent unless the application turns it on, carry no credentials or file contents, and leave returned results unchanged.

The start path reads a SERVER_USED cookie from the reply, and the check path can send that number back. Both steps sit inside a try whose catch is empty. If anything throws while the cookie is read or attached, the exception vanishes and the call carries on as if there had been no cookie. The calling layer passes the start result's ServerUsed on to its own callers and accepts it again on the checks, so a lost value there probably shows up later as a job that cannot be found, far from its cause.

There is a second silent loss in the start path that does not even involve an exception. The cookie value is accepted only when int.TryParse succeeds and the result is at least zero; otherwise serverUsed keeps its null. A cookie that is absent and a cookie that arrives with nonsense in it therefore look identical to whoever reads the StartResponse.

HTTP failures are less hidden, because http.ErrorMsg goes into the string built by CreateErrorResponse. What that call is not given is the address used or the time spent. With a default timeout of 1100 seconds, knowing whether a request failed at once or after many minutes says a lot about what happened, so I want the elapsed time next to the error text.

The same sequence of GetUrl, a test of http.Error and a call to CreateErrorResponse is written out three times: in GetResponseStr, in GetStartResponse and in GetCheckResponseStr. Adding the timing and the trace to each copy would invite them to drift apart. GetResponseStr already does exactly that sequence and nothing more, so I put the diagnostics there and let the other two call it. The order of operations stays as it is: HandleCookies is still set before the request on the start path, and http.WebResponse is still read after it.

For the output I choose a TraceSource from System.Diagnostics over a logging package or a callback of my own. It needs no new dependency, and applications can attach any listener they like. The static Trace class would be shorter, but it writes to the listeners of the whole process without a level of its own, which is rude for a library. A TraceSource built from just a name starts with its switch at Off, so nobody sees output they did not ask for. I expose it as a public static property so that an application can raise Switch.Level and add listeners in code, without relying on a configuration file.

Levels need some thought because checks are polled. A request that completes is Verbose, so an application listening at Information does not get one line per poll. A failed request is an Error. A cookie that cannot be parsed, read or attached is a Warning, since the call still goes on. Each start also writes one Information line with the server number or the word none; a reply without the cookie may be perfectly normal, so I do not treat that as a warning.

Take a start reply whose cookie holds abc. Today TryParse fails, ServerUsed is null and nothing else happens. With the new lines ServerUsed is still null, but a warning names the request address, SERVER_USED and the value 'abc', followed by the Information line saying none. A value of -1 goes the same way, because it parses but fails the result >= 0 test. A value of 7 gives ServerUsed 7 as before, no warning, and an Information line carrying 7.

On the check side, suppose serverUsed is 3 and attaching the cookie throws. Today the request simply goes out without it. It still does, but a warning now says that SERVER_USED=3 could not be attached to that address and includes the exception. I keep swallowing the exception in both places, because throwing would turn a check that may well succeed into a failure for existing callers.

I am careful about what reaches a listener. The messages consist of the address, the elapsed milliseconds, the reply length, the HTTP layer's own error text, the cookie value and exceptions; credentials, file contents and reply bodies are not passed in. The reply length is read with a null check, so tracing cannot fail on a null body that is returned today without complaint. TraceEvent is conditional on the TRACE symbol, which SDK builds normally define; it is worth confirming that for this project, as otherwise the calls compile away.

A test should attach a listener, raise the level and use a local HTTP endpoint that answers with SERVER_USED set to 7, abc and -1, checking both ServerUsed and the events written. A refused connection should still return the CreateErrorResponse string and produce one Error event on both the start and the check path. One more case should leave the switch alone and confirm that the listener receives nothing.

@@ -15,6 +15,7 @@
 using SELVILOR.SDK.Models.Internal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using SELVILOR.SDK.Fax;
 
@@ -35,6 +36,18 @@
         /// </summary>
         private const string ServerUsedCookieName = "SERVER_USED";
 
+        // Event ids written to TraceSource: one for the request itself, one for the SERVER_USED
+        // cookie.
+        private const int RequestEventId = 1;
+        private const int ServerUsedEventId = 2;
+
+        /// <summary>
+        /// Diagnostics for the requests made here. Failed requests are errors, lost SERVER_USED
+        /// cookies are warnings. Nothing is written until Switch.Level is raised from Off.
+        /// Credentials, file contents and reply bodies are not passed to it.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(nameof(DocumentInterfaceRaw));
+
         /// <summary>
         /// This default of 1100 seconds applies to every request built by GetHttp until a caller
         /// assigns another value.
@@ -55,10 +68,22 @@
 
         private static string GetResponseStr(wwHttp http, string url)
         {
+            var stopwatch = Stopwatch.StartNew();
             var responseStr = http.GetUrl(url);
+            stopwatch.Stop();
 
             if (http.Error)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, RequestEventId,
+                    "{0} failed after {1} ms: {2}", url, stopwatch.ElapsedMilliseconds, http.ErrorMsg);
                 responseStr = SetupInterfaceRaw.CreateErrorResponse(http.ErrorMsg);
+            }
+            else
+            {
+                // Verbose, because checks are polled and would flood the Information level.
+                TraceSource.TraceEvent(TraceEventType.Verbose, RequestEventId,
+                    "{0} completed after {1} ms, {2} characters", url, stopwatch.ElapsedMilliseconds, responseStr?.Length ?? 0);
+            }
             return responseStr;
         }
 
@@ -67,9 +92,7 @@
             // HandleCookies is switched on before the request so the reply's cookies can be read
             // below.
             http.HandleCookies = true;
-            var responseStr = http.GetUrl(url);
-            if (http.Error)
-                responseStr = SetupInterfaceRaw.CreateErrorResponse(http.ErrorMsg);
+            var responseStr = GetResponseStr(http, url);
             // Stays null unless the cookie holds a non-negative integer. "7" gives 7, while "-1"
             // or "abc" leave null.
             int? serverUsed = null;
@@ -82,10 +105,19 @@
                     {
                         if (int.TryParse(serverUsedCookie.Value, out int result) && result >= 0)
                             serverUsed = result;
+                        else
+                            TraceSource.TraceEvent(TraceEventType.Warning, ServerUsedEventId,
+                                "{0} returned an unusable {1} cookie: '{2}'", url, ServerUsedCookieName, serverUsedCookie.Value);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, ServerUsedEventId,
+                    "Could not read the {0} cookie returned by {1}: {2}", ServerUsedCookieName, url, ex);
+            }
+            TraceSource.TraceEvent(TraceEventType.Information, ServerUsedEventId,
+                "{0} start reply, {1}: {2}", url, ServerUsedCookieName, serverUsed?.ToString() ?? "none");
             return new StartResponse() { Body = responseStr, ServerUsed = serverUsed };
         }
 
@@ -106,13 +138,15 @@
                     http.Cookies = new CookieCollection();
                     http.Cookies.Add(cookie);
                 }
-                catch {}
-            }
-
-            var responseStr = http.GetUrl(url);
-            if (http.Error)
-                responseStr = SetupInterfaceRaw.CreateErrorResponse(http.ErrorMsg);
-            return responseStr;
+                catch (Exception ex)
+                {
+                    // The check still goes out, only without the cookie.
+                    TraceSource.TraceEvent(TraceEventType.Warning, ServerUsedEventId,
+                        "Could not attach {0}={1} to {2}: {3}", ServerUsedCookieName, serverUsed, url, ex);
+                }
+            }
+
+            return GetResponseStr(http, url);
         }
 
         public static StartResponse StartCombineToPdf(string username, string password, List<byte[]> fileContents, List<string> fileNames)
